A save that fails partway destroys what was stored. The target file is created empty or truncated before the new content is complete, so a full disk, a broken source stream or an unserializable object can leave an empty or half-written file where a good value used to be.

A failed or interrupted save should leave the earlier value as it was, or no file if there was none. Exceptions and stored formats must stay the same. It is acceptable that a save briefly needs room for both versions, shows a temporary file beside the stored one and takes slightly longer.

The weakness sits in the order in which SaveAsync does its work. It first makes sure the target exists by calling File.Create on it when it is missing, and only then looks at T and starts producing content. Each branch then writes straight onto absFilePath: SaveString through File.WriteAllText, and SaveStream and the object branch through a FileStream opened with FileMode.Create. All of these truncate first and fill afterwards, so from truncation until the last chunk the only copy of the value is an incomplete one.

The catch blocks do nothing about that. They wrap the error in ObjectCacheException, after giving FullStorageException a look at an IOException, and leave the file as the failure left it. The caller learns that the save failed, but not that the value stored before it is gone as well.

Take a name that holds a 40,000 byte array, and a SaveAsync<Stream> call whose source delivers two full chunks of 16 * 1024 bytes and then throws. Under the present lines the file is truncated on opening, receives 32,768 bytes and is closed by the using block. The old 40,000 bytes are lost, and what remains is a fragment. Raw bytes carry no length or checksum, so a later read as a byte array probably hands that fragment back as if it were a valid value. Under the new lines the 32,768 bytes land in the pending file, the exception skips CommitPending, the pending file is discarded, and the 40,000 bytes are untouched.

The second example needs no bad disk. Call SaveAsync with an object BinaryFormatter refuses, under a name that has never been stored. Today File.Create has already produced a zero-byte file by the time Serialize throws, so the failed save leaves an entry that looks present. The header says a failed load deletes the file and throws CacheException, so the next load probably pays for this with a second exception. With the change, SaveObject serializes into memory before it opens anything, so the throw happens with no file on disk at all, and the name still counts as never stored.

The remedy is to write somewhere else and switch over only when the content is whole. Every branch gets pendingPath, which is absFilePath plus a fixed suffix, and one call to CommitPending after the branches puts the result in place. For that to be one call, the early returns have to go, so the branches become an if/else chain and the object case moves into its own method beside SaveStream and SaveString. The up-front File.Create disappears, since its only lasting effect is the stray empty file.

I consider building the whole content in memory first and then writing it to the target in one go. The object branch nearly does that already, and it shows why it is not enough: the serialization failure is harmless to an existing file, but the copy from memory to disk can still run out of space after truncation. It would also mean holding a large stream in memory, which the chunked copy in SaveStream avoids. Copying the old file aside and restoring it on failure is the other candidate, but it costs a copy on every save, and the restore itself can fail on a full disk.

The pending file lives in the same directory as the target, so the switch is a rename within one volume rather than a copy. When a stored file exists I use File.Replace without a backup, and otherwise File.Move, because File.Replace requires a destination. I pass true for ignoring metadata errors: a cache file gains nothing from failing a good save because attributes could not be merged.

The suffix is fixed and not random. If the process dies mid-save, the cleanup never runs and a pending file stays behind. With a fixed name the next save of that entry opens it with FileMode.Create and reuses it, whereas random names would pile up. Two saves of one entry do not collide on it, because the lock is keyed by absolute path and shared across instances. The price is that a caller who itself stores something under a name ending in that suffix could clash with the matching entry, which I accept as unlikely.

Cleanup goes into a finally block, and the place matters. FullStorageException.ThrowIfStorageIsFull receives the IOException in the catch, and I do not know whether it judges only by the exception or also looks at free space. If I deleted the pending file first, I might free exactly the space whose absence it is meant to detect. A finally block runs after either throw, so the check meets the disk as the failure left it. After a successful commit the pending file has already been moved, and File.Delete on a missing file does nothing.

DiscardPending swallows its own errors, in the same bare catch style the constructor uses. An exception thrown from the finally block would replace the ObjectCacheException or FullStorageException already on its way to the caller, and a leftover temporary file is the lesser trouble.

A rename can reach the disk before the data it names, so a power cut soon after the switch could still leave an empty file under the good name. Each writer therefore calls Flush(true) before closing. In the stream and object cases I push that onto the thread pool, as Serialize already is, since flushing a large file can take a while. The string case is entirely synchronous today and I keep it so, because a caller blocking on that task could otherwise begin to deadlock on a captured context.

The stored bytes must not change. A StreamWriter built on a stream with no encoding given uses UTF-8 without a byte order mark, as File.WriteAllText does, and writing a null string produces an empty file in both. The object path keeps the same formatter, chunk size and XOR constant, and streams are still copied from their current position. Files written earlier therefore stay readable, and files written from now on look no different.

There are costs a caller can notice. Old and new content exist side by side for a moment, so a save on a nearly full disk may now fail where truncating first would have made just enough room. That failure is reported through the same exceptions and the earlier value survives it, which I think is the better bargain. Anyone listing the directory during a save can also see the pending file, and the flush adds some time to each save.

Tests should pin down the outcome rather than the mechanism. One stores a value, saves a stream that throws after its first chunk, expects ObjectCacheException, then loads the original bytes and finds no extra file in the directory. Another saves an unserializable object under a fresh name and expects that no file exists afterwards. A third overwrites a long string, a byte array and an object with shorter ones and reads each back, which covers both the File.Move and the File.Replace route. A last one places a stale pending file beside an entry and checks that the next save succeeds and removes it.

@@ -4,7 +4,8 @@
  * byte arrays and streams as raw bytes. Any other type is written with BinaryFormatter, with each
  * byte XORed with a fixed constant that the loader reverses. A failed load deletes the file and
  * throws CacheException. A failed save throws ObjectCacheException, after FullStorageException is
- * first given the IOException.
+ * first given the IOException. Saves go to a pending file beside the stored one, which is replaced
+ * only when the new content is complete, so a failed save leaves the earlier value in place.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         /// operations on one path wait for each other even across controller instances.
         /// </summary>
         private readonly AsyncDuplicateLock _fileLock = new AsyncDuplicateLock();
+
+        /// <summary>
+        /// Appended to the stored path to name the file that a save fills first. It is fixed rather
+        /// than random, so a leftover from an interrupted process is overwritten by the next save
+        /// of the same name instead of piling up.
+        /// </summary>
+        private const string PendingSuffix = ".saving";
 
         public LpCacheController(string rootPath)
         {
@@ -147,71 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored value only after the new one is completely written. When the save
+        /// fails, the earlier file is left as it was, and no file appears if there was none. Both
+        /// versions are on disk for a moment, so there must be room for the two of them.
+        /// </summary>
         public async Task SaveAsync<T>(string filename, T data)
         {
             var absFilePath = this.GetAbsPath(filename);
+            // Same directory as the target, so that the final step is a rename and not a copy.
+            var pendingPath = absFilePath + PendingSuffix;
             using (await _fileLock.LockAsync(absFilePath))
             {
                 try
                 {
-                    // Creates an empty file first; the branches below still replace any existing
-                    // content, since File.WriteAllText and FileMode.Create both truncate.
-                    if (!IsFileExists(absFilePath))
-                    {
-                        //call Dispose explicitly to close file
-                        File.Create(absFilePath).Dispose();
-                    }
-
+                    // Every branch fills the pending file only; the stored file is not touched
+                    // before CommitPending.
                     if (typeof(T) == typeof(string))
                     {
-                        // SaveString resolves the path itself, so it receives the relative
-                        // filename rather than absFilePath.
-                        SaveString(filename, data as string);
-                        return;
-                    }
-
-                    // Matches only when T is exactly Stream; a value passed with a derived T such
-                    // as MemoryStream falls through to BinaryFormatter.
-                    if (typeof(T) == typeof(Stream))
-                    {
-                        await SaveStream(absFilePath, data as Stream);
-                        return;
-                    }
-
-                    if (typeof(T) == typeof(byte[]))
+                        SaveString(pendingPath, data as string);
+                    }
+                    else if (typeof(T) == typeof(Stream))
+                    {
+                        // Matches only when T is exactly Stream; a value passed with a derived T
+                        // such as MemoryStream falls through to BinaryFormatter.
+                        await SaveStream(pendingPath, data as Stream);
+                    }
+                    else if (typeof(T) == typeof(byte[]))
                     {
                         using (var ms = new MemoryStream(data as byte[]))
                         {
-                            await SaveStream(absFilePath, ms);
-                            return;
+                            await SaveStream(pendingPath, ms);
                         }
                     }
-
-                    // Serializes into memory on the thread pool, then rewinds and copies to the
-                    // file in 16 KB chunks, XORing each byte with the constant that LoadAsync
-                    // reverses.
-                    using (var ms = new MemoryStream())
-                    {
-                        IFormatter formatter = new BinaryFormatter();
-                        await Task.Run(() => { formatter.Serialize(ms, data); });
-
-                        ms.Position = 0;
-                        using (var fileStream = new FileStream(absFilePath, FileMode.Create, FileAccess.Write,
-                                   FileShare.None))
-                        {
-                            var buffer = new byte[16 * 1024];
-                            int size;
-                            while ((size = await ms.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                            {
-                                for (var x = 0; x < size; x++)
-                                {
-                                    buffer[x] ^= 0xBB;
-                                }
-
-                                await fileStream.WriteAsync(buffer, 0, size);
-                            }
-                        }
-                    }
+                    else
+                    {
+                        await SaveObject(pendingPath, data);
+                    }
+
+                    CommitPending(pendingPath, absFilePath);
                 }
                 catch (IOException ex)
                 {
@@ -224,16 +206,22 @@
                 {
                     throw new ObjectCacheException<T>(data, "Cannot save object because of exception.", ex);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Copies the bytes from the stream's current position onward into a new or truncated file;
-        /// the stream is not disposed here.
-        /// </summary>
-        private async Task SaveStream(string absFilePath, Stream stream)
-        {
-            using (var fileStream = new FileStream(absFilePath, FileMode.Create, FileAccess.Write,
+                finally
+                {
+                    // Runs after the storage check above, so that check still sees the disk as the
+                    // failure left it. After a successful commit there is nothing left to delete.
+                    DiscardPending(pendingPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the bytes from the stream's current position onward into the pending file; the
+        /// stream is not disposed here.
+        /// </summary>
+        private async Task SaveStream(string pendingPath, Stream stream)
+        {
+            using (var fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write,
                        FileShare.None))
             {
                 var buffer = new byte[16 * 1024];
@@ -242,6 +230,44 @@
                 {
                     await fileStream.WriteAsync(buffer, 0, size);
                 }
+
+                // The content has to reach the disk before the rename does; flushing a large file
+                // can take a while, so it runs on the thread pool.
+                await Task.Run(() => { fileStream.Flush(true); });
+            }
+        }
+
+        /// <summary>
+        /// Serializes into memory on the thread pool, then rewinds and copies to the pending file
+        /// in 16 KB chunks, XORing each byte with the constant that LoadAsync reverses. An object
+        /// that cannot be serialized fails before any file is opened.
+        /// </summary>
+        private async Task SaveObject<T>(string pendingPath, T data)
+        {
+            using (var ms = new MemoryStream())
+            {
+                IFormatter formatter = new BinaryFormatter();
+                await Task.Run(() => { formatter.Serialize(ms, data); });
+
+                ms.Position = 0;
+                using (var fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write,
+                           FileShare.None))
+                {
+                    var buffer = new byte[16 * 1024];
+                    int size;
+                    while ((size = await ms.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (var x = 0; x < size; x++)
+                        {
+                            buffer[x] ^= 0xBB;
+                        }
+
+                        await fileStream.WriteAsync(buffer, 0, size);
+                    }
+
+                    // As in SaveStream, the content must be on disk before the rename.
+                    await Task.Run(() => { fileStream.Flush(true); });
+                }
             }
         }
 
@@ -263,12 +289,50 @@
         }
 
         /// <summary>
-        /// Writes without the XOR step, so text files hold the string as-is.
-        /// </summary>
-        private void SaveString(string filename, string obj)
-        {
-            var absFilePath = this.GetAbsPath(filename);
-            File.WriteAllText(absFilePath, obj);
+        /// Writes without the XOR step, so text files hold the string as-is, in UTF-8 without a
+        /// byte order mark. A null string gives an empty file.
+        /// </summary>
+        private void SaveString(string pendingPath, string obj)
+        {
+            using (var fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write,
+                       FileShare.None))
+            using (var writer = new StreamWriter(fileStream))
+            {
+                writer.Write(obj);
+                // Empties the writer's own buffer first, then forces the file to disk.
+                writer.Flush();
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished pending file in the place of the stored one. File.Replace needs an
+        /// existing destination, so the first save of a name is a plain move.
+        /// </summary>
+        private void CommitPending(string pendingPath, string absFilePath)
+        {
+            if (File.Exists(absFilePath))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the save.
+                File.Replace(pendingPath, absFilePath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, absFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Errors are swallowed, because they would hide
+        /// the exception that describes the failed save; the next save overwrites the leftover.
+        /// </summary>
+        private void DiscardPending(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch { }
         }
     }
 }
